Several localized messages are stored as separate pieces: the tutorial instruction ("Touch and HOLD to MOVE"), the share message around the score, and the "you got" reward text. Every screen that uses them has to glue the pieces together itself, and the obvious way of joining them with spaces is wrong for the Chinese entries, which leave gaps inside the sentence. The tutorial pieces also never get the purple emphasis the color tags are there for. The localization tables should offer ready-built messages per language, with correct spacing and the tutorial keywords highlighted.

The class is a set of parallel static tables. Each table has six entries in the order of cLST_COUNTRY, and callers pick an entry with clGameData.pLocalization.pLanguageIdx. That works for single labels. It does not work well for messages made of several pieces. The tutorial instruction is split over cLST_TUTORIAL_TOUCH_AND, cLST_TUTORIAL_HOLD, cLST_TUTORIAL_TO and cLST_TUTORIAL_MOVE. The share message is split over cLST_SHARE_OMG_I_JUST_SCORED, cLST_SHARE_ON_SPIRAL_TOWER and cLST_SHARE_CAN_YOU_BEAT_MY_SCORE. cLST_POPUP_MSG_YOU_EARNED is documented as the opening words that come before an amount. The tables themselves say nothing about how the pieces are put back together.

The game-over screen builds the share text by joining those pieces with " " and ending with a trailing space. The score probably goes between the first and second piece, judging from the wording. For the first five languages that is fine. For the sixth it is not. The Chinese opening piece "棒呆了！我刚在#SpiralTower上得了" expects the number straight after it, and the closing piece "分！" expects to follow the number directly. Joined with spaces, a score of 42 comes out roughly as "棒呆了！我刚在#SpiralTower上得了 42 分！ 你能打破我的纪录吗？ ", with stray spaces in the middle of the sentence. The comment on cLST_SHARE_ON_SPIRAL_TOWER already notes that the sixth language splits its pieces differently, but nothing acts on that.

The tutorial pieces have the same problem, and it is worse there. The sixth entry of cLST_TUTORIAL_TO is empty by design, as the summary above cLST_TUTORIAL_TOUCH_AND states. Joining the four Chinese pieces with spaces gives "触摸并 保持  移动", including a double space where the empty piece sits. A correct Chinese line has no spaces at all.

There is also a loose end in the color helpers. HEX_COLOR_PURPLE and HEX_COLOR_END are private and documented as tags placed around a span of text, but no code in the class uses them. Because they are private, no other class can either. The tutorial instruction is the obvious place for them: the HOLD and MOVE pieces are written in capitals in the first five languages because they are the words meant to stand out.

The cleanest fix lives here, next to the data. Spacing is a property of the language, and the language order is defined by cLST_COUNTRY, so the spacing rule belongs in a table with the same six-entry order. I will add a public bool table, cLST_USES_WORD_SPACES, directly after cLST_COUNTRY. It is true for the first five languages and false for the sixth. A bool table fits the file's pattern of one value per language, and it lets a future language choose its own rule without touching any method.

On top of that table I will add three small private helpers. mHighlight wraps text in HEX_COLOR_PURPLE and HEX_COLOR_END. mGetWordSeparator returns " " or string.Empty from the new table. mJoinPieces calls string.Join with that separator over a params array. string.Join is in the standard library, so no new import is needed. The public builders are mBuildTutorialHoldToMove(int), mBuildShareMessage(int, int) and mBuildYouEarnedMessage(int, int), each placed right after the tables it reads. I use an m prefix to match the method naming seen elsewhere in the program, and underscore-prefixed parameters in the style of the callers' locals.

I considered two other approaches. One is to add per-language separator strings into the text tables themselves, for example trailing spaces in the English pieces. That would change the values every current caller reads, and the game-over screen would then produce double spaces. The other is to leave the joining to each screen and only document the rule. That is essentially the current state, and it has already led to the space-joined share text. Keeping the existing tables unchanged and adding builders beside them leaves every current lookup behaving exactly as it does today.

I deliberately do not skip empty pieces in the joiner. No piece in a spacing language is empty, and in the sixth language the separator is nothing, so the empty cLST_TUTORIAL_TO entry contributes nothing either way. The Chinese result is therefore correct without any special case for empty text.

Here is the tutorial example. With index 0 the new builder returns "Touch and <color=#993366>HOLD</color> to <color=#993366>MOVE</color>". With index 5 it returns "触摸并<color=#993366>保持</color><color=#993366>移动</color>". For the share message with a score of 42, index 0 gives "OMG! I scored 42 in #SpiralTower ! Can you beat my score?" and index 5 gives "棒呆了！我刚在#SpiralTower上得了42分！你能打破我的纪录吗？". The builder adds no trailing space; the current caller adds one itself. For the reward, index 0 with 50 gives "you got 50" and index 5 gives "你得到50".

The builders index the tables with the given language index exactly as the callers do today. An index outside the six entries therefore throws the same way a direct lookup would. I am not adding clamping or fallback, because that would behave differently from the existing lookups and would hide a wrong pLanguageIdx instead of exposing it. The score and amount are formatted with ToString(), the same formatting the current string concatenation probably uses.

Several comments need updating. The file header gets a short paragraph about the builders and the spacing rule. The class summary currently says the class holds only static fields, which stops being true, so it will name static fields and static methods. The summary on cLST_TUTORIAL_TOUCH_AND and the one on cLST_SHARE_ON_SPIRAL_TOWER will point to the builder that combines their pieces. The rule that the pieces must stay in order stays, and it now matters even more.

No caller changes as part of this work. Every existing lookup keeps returning the same strings and scales, and the test that passes cLST_POPUP_TITLE_ERROR and cLST_POPUP_TITLE_OOPS is unaffected. The game-over screen can switch to mBuildShareMessage later. The tutorial screen can switch to mBuildTutorialHoldToMove, provided its text component renders rich text, which still has to be checked.

A test should cover the following. For every language index, the tutorial builder's output starts with the TOUCH_AND piece and contains each HOLD and MOVE piece wrapped in the purple tags. For index 5 the tutorial and share outputs contain no space characters at all, and for index 0 they match the exact strings above. The share builder should place the score between the opening and the closing piece. Finally, cLST_USES_WORD_SPACES should have the same length as cLST_COUNTRY, so that adding a language without a spacing entry fails early.

@@ -3,13 +3,17 @@
  * entries, one per code in cLST_COUNTRY and in the same order. One language index therefore picks
  * the matching entry from every table. For example, the fifth code's entries carry their own line
  * breaks and smaller scales.
+ *
+ * Some messages are stored as several pieces. The builder methods join those pieces for one
+ * language index, putting a space between pieces only for languages that separate words with
+ * spaces, and wrap the emphasised tutorial words in the highlight color.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// Derives from MonoBehaviour but holds only static fields, so the tables can be used without an
-/// instance.
+/// Derives from MonoBehaviour but holds only static fields and static methods, so the tables and
+/// the message builders can be used without an instance.
 /// </summary>
 public class clLocStrings : MonoBehaviour
 {
@@ -25,6 +29,21 @@
     };
 
     /// <summary>
+    /// Tells, per language and in the same order as cLST_COUNTRY, whether words are separated by
+    /// spaces. The sixth language writes its pieces back to back, so joining them with a space
+    /// would leave gaps inside the sentence.
+    /// </summary>
+    public static bool[] cLST_USES_WORD_SPACES = new bool[]
+    {
+        true,
+        true,
+        true,
+        true,
+        true,
+        false
+    };
+
+    /// <summary>
     /// Each entry lines up with the code at the same index in cLST_COUNTRY.
     /// </summary>
     public static string[] cLST_TXT_PAR_GO = new string[]
@@ -45,6 +64,31 @@
     /// Opening and closing rich-text color tags that are placed around a span of text.
     /// </summary>
     private static string HEX_COLOR_END = "</color>";
+
+    /// <summary>
+    /// Wraps a span of text in the purple color tags.
+    /// </summary>
+    private static string mHighlight(string _text)
+    {
+        return HEX_COLOR_PURPLE + _text + HEX_COLOR_END;
+    }
+
+    /// <summary>
+    /// Returns the text placed between two pieces of a message in the given language: a single
+    /// space, or nothing for languages that do not use word spaces.
+    /// </summary>
+    private static string mGetWordSeparator(int _languageIdx)
+    {
+        return cLST_USES_WORD_SPACES[_languageIdx] ? " " : string.Empty;
+    }
+
+    /// <summary>
+    /// Joins message pieces, in the order given, with the separator of the given language.
+    /// </summary>
+    private static string mJoinPieces(int _languageIdx, params string[] _pieces)
+    {
+        return string.Join(mGetWordSeparator(_languageIdx), _pieces);
+    }
     //helper string
 
 
@@ -74,7 +118,8 @@
 
     /// <summary>
     /// The pieces from here down to cLST_TUTORIAL_MOVE form one instruction when shown in sequence.
-    /// The sixth language leaves its connecting piece empty.
+    /// The sixth language leaves its connecting piece empty. mBuildTutorialHoldToMove joins them
+    /// into a single line with the HOLD and MOVE pieces highlighted.
     /// </summary>
     public static string[] cLST_TUTORIAL_TOUCH_AND = new string[]
     {
@@ -115,6 +160,21 @@
         "AVANCER",
         "移动"
     };
+
+    /// <summary>
+    /// Builds the full tutorial instruction for one language, such as
+    /// "Touch and HOLD to MOVE", with the HOLD and MOVE pieces wrapped in the purple color tags.
+    /// Pieces are joined with a space only where the language uses word spaces, so the sixth
+    /// language comes out as one unbroken line.
+    /// </summary>
+    public static string mBuildTutorialHoldToMove(int _languageIdx)
+    {
+        return mJoinPieces(_languageIdx,
+            cLST_TUTORIAL_TOUCH_AND[_languageIdx],
+            mHighlight(cLST_TUTORIAL_HOLD[_languageIdx]),
+            cLST_TUTORIAL_TO[_languageIdx],
+            mHighlight(cLST_TUTORIAL_MOVE[_languageIdx]));
+    }
     //--
 
 
@@ -279,7 +339,8 @@
     /// <summary>
     /// The share message is built from this array and the ones around it. For the sixth language,
     /// the hashtag sits in the opening piece and this closing piece holds only the last word, so
-    /// the pieces must stay in this order.
+    /// the pieces must stay in this order. mBuildShareMessage puts the score between the opening
+    /// piece and this one, and leaves out the spaces for languages that do not use them.
     /// </summary>
     public static string[] cLST_SHARE_ON_SPIRAL_TOWER = new string[]
     {
@@ -303,6 +364,21 @@
         "Peux-tu me battre ?",
         "你能打破我的纪录吗？"
     };
+
+    /// <summary>
+    /// Builds the whole share message for one language: the opening piece, the score, the
+    /// closing piece and the challenge line, in that order. For the first language and a score
+    /// of 42 this gives "OMG! I scored 42 in #SpiralTower ! Can you beat my score?". The sixth
+    /// language gets no spaces between the pieces.
+    /// </summary>
+    public static string mBuildShareMessage(int _languageIdx, int _score)
+    {
+        return mJoinPieces(_languageIdx,
+            cLST_SHARE_OMG_I_JUST_SCORED[_languageIdx],
+            _score.ToString(),
+            cLST_SHARE_ON_SPIRAL_TOWER[_languageIdx],
+            cLST_SHARE_CAN_YOU_BEAT_MY_SCORE[_languageIdx]);
+    }
     //STREAMS FIRST SEND SHARE;
 
 
@@ -374,6 +450,17 @@
         "你得到"
     };
 
+    /// <summary>
+    /// Builds a reward message for one language by putting the amount after the opening words,
+    /// such as "you got 50". The sixth language puts the amount directly after its opening words.
+    /// </summary>
+    public static string mBuildYouEarnedMessage(int _languageIdx, int _amount)
+    {
+        return mJoinPieces(_languageIdx,
+            cLST_POPUP_MSG_YOU_EARNED[_languageIdx],
+            _amount.ToString());
+    }
+
     public static string[] cLST_POPUP_MSG_NEW_CUBE_UNLOCKED = new string[]
     {
         "New Cube Unlocked!",
